The arrow outline of ZNArrowLabel is rebuilt and assigned again every time the control paints, although painting changes nothing it depends on. Setting ZNType, on the other hand, does not refresh the outline, so the label keeps its old shape until a later paint or resize. The figure is also spelled out twice, once per layout, and the two copies have to be kept in step by hand. The outline should follow the layout, arrow rate and size as soon as any is set, painting should leave it alone, and one description should serve both layouts, with the shapes unchanged.

RePaint does not paint anything. It computes a winding-filled path from m_ZNType, m_ArrowRateOfCtrl and the control's width and height, and that path becomes the control's visible area. So the outline is a function of four values, and the right moment to compute it is when one of them changes. The present code gets that only partly right: it runs from OnResize and from the ArrowRateOfCtrl setter, but also from OnPaint, and it does not run from the ZNType setter.

The OnPaint call is the part that bothers me most. Nothing in OnPaint alters any of the inputs, so each paint produces the same polygons as the one before. Worse, assigning a window region to a visible control probably makes the system redraw it, which would bring another paint and another assignment. I cannot state how far that goes on a given framework version without measuring, but a paint handler that reshapes its own window is wrong in either case.

The ZNType setter has the opposite fault. It stores 0 or 1 and returns, so the outline is whatever it was before until something else triggers a rebuild. PDeviceMonitor sets ZNType to 0 and to 1 on its label, so switching the layout is a real use and not just a designer setting. Today that switch is only picked up thanks to the rebuild on paint or a resize.

These two faults belong together. If I only drop the call from OnPaint, a layout change stays invisible until the next resize, which is worse than now. If I only add a call to the setter, the redundant work on every paint remains. So the setter takes over the duty and OnPaint loses it. With that gone, the OnPaint override would contain nothing but the base call, so it can go altogether; the inherited method still raises the Paint event.

Take a 200 by 100 label with the rate at 20 and layout 0, the rate that PDeviceMonitor uses. The head width is 40, each bar is about 13.33 thick, and the left bar covers x from about 13.33 to 26.67. The point (20, 50) is therefore inside the region and (100, 10) is outside. Now set ZNType to 1. Under the present lines the region object is untouched when the setter returns, so (20, 50) is still inside and (100, 10) still outside. Under the new lines the region is already that of layout 1: the top bar covers y from about 6.67 to 13.33, so (100, 10) is inside, and (20, 50) falls outside.

The other weakness is the geometry itself. The switch carries three polygons for layout 0 and three more for layout 1, and the second set is the first with x and y exchanged and width and height exchanged. That is hard to see because the corners of the second set are listed in another order. Anyone who changes the head or the thickness of a bar has to make the change twice, in mirrored arithmetic, and a slip shows up in only one layout.

I want to lay the figure out once, in terms of the side the two bars are spread across and the side they run along. For layout 0 these are width and height; for layout 1 they are height and width. The arrow width then comes from a single expression, the rate as a percentage of the across side, which agrees with the two branches there now: lblWidth for layout 0 and lblHeight for layout 1.

To bring the layout 1 figure into place, the finished path has to have its x and y swapped. A Matrix with elements 0, 1, 1, 0 and no offset does exactly that, and GraphicsPath.Transform applies it to all three polygons at once. Both types live in System.Drawing.Drawing2D, which the file already imports. The alternative is a small helper that builds each PointF with its coordinates in one order or the other, but that puts the layout decision into every corner again. A rotation would be wrong: layout 1 is a mirror image across the diagonal, and turning layout 0 by ninety degrees would put the bars or the head on the wrong side.

The shape must not move, so I check layout 1 with numbers. At 200 by 100 and rate 20, the present code gets a width of 20 from the height, a head that starts at x 190 and spans y 80 to 100, and a tip at (200, 90). In the new arithmetic the across side is 100 and the along side 200, so the width is again 20, the head starts at 190 along and spans 80 to 100 across, and the tip is at (90, 200). Swapping the coordinates gives (200, 90). The bar edges agree too, at about 6.67, 13.33, 86.67 and 93.33.

Winding fill deserves a look, because overlapping polygons that run in opposite directions could cancel out where they meet. The three layout 0 polygons all run the same way round. Swapping x and y reverses the direction of all of them together, so they still agree with one another and the overlaps stay filled. If I mirrored only some of the polygons this would break, which is one more reason to transform the whole path at the end.

Naming the edges helps as well. The offsets width/3 and width/3+arrowWidth recur throughout the polygons, both directly and subtracted from the far side. Giving the outer and inner edge of each bar a name, along with the position where the head begins, lets the corner lists read as a figure. The sample numbers in the comments beside the layout 0 polygons still hold, and the mirrored step can carry one example of its own.

The setter can be called before the control has a size, since whoever builds the label may assign properties in any order. The polygons then collapse to zero area. The ArrowRateOfCtrl setter already builds an outline in that same state, so calling it from ZNType introduces no new situation, and setting the size later goes through OnResize and builds the proper figure. I also keep the call unconditional in ZNType, as it is for the rate, including when an out-of-range value falls back to 0.

One consequence is worth knowing. Code that assigns its own Region to this label has it overwritten at the next paint today; afterwards it would last until the layout, rate or size is set. I doubt that anything relies on this. The method's name should change along with its role: it is private, and calling it RePaint invites somebody to put it back into a paint handler, so UpdateOutline says better what it does. The comment at the head of the file describes when the outline is built, so it has to be brought into line.

A test can work on the control's Region alone, without showing a window. It should set a size of 200 by 100 and the rate to 20, switch ZNType both ways, and check (20, 50) and (100, 10) straight after each switch. It should also probe points just inside and just outside the head and the diagonal in both layouts, so that a wrong swap cannot pass. Finally, it is worth checking in a running form that a Paint event no longer replaces the Region object.

@@ -1,8 +1,9 @@
 /*
  * Shapes the control into an arrow-tipped N or Z outline by clipping it to a region rather than by
- * drawing on it. RePaint turns the layout, the arrow rate and the current size into three polygons
- * and assigns them as the Region. It runs on every paint, on every resize and on each change of
- * the arrow rate, while a ZNType change takes effect only at the next paint or resize.
+ * drawing on it. UpdateOutline turns the layout, the arrow rate and the current size into three
+ * polygons and assigns them as the Region. It runs on every resize and whenever ZNType or the
+ * arrow rate is set, but never while painting. The polygons are laid out once, for layout 0, and
+ * mirrored across the diagonal for layout 1.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,7 @@
 					m_ZNType = value;
 				else
 					m_ZNType = 0;
+				UpdateOutline();
 			}
 		}
 
@@ -54,7 +56,7 @@
 					m_ArrowRateOfCtrl = value;
 				else
 					m_ArrowRateOfCtrl = 5;
-				RePaint();
+				UpdateOutline();
 			}
 		}
 		#endregion
@@ -88,79 +90,63 @@
 		}
 		#endregion
 
-		private void RePaint()
+		// Rebuilds the region from the layout, the arrow rate and the size. Call it when one of these
+		// changes, not from a paint handler: assigning the region can itself cause a repaint.
+		private void UpdateOutline()
 		{
 			// Winding fill decides how the overlapping polygons combine; under Alternate fill
 			// their shared areas would be cut out as holes.
 			System.Drawing.Drawing2D.GraphicsPath	gp = new System.Drawing.Drawing2D.GraphicsPath(FillMode.Winding);
 			float width, arrowWidth;
-			float lblWidth = (float)this.Width;
-			float lblHeight = (float)this.Height;
+			// The two bars are spread over the "across" side and run along the other one. Layout 1
+			// exchanges the sides here, and the finished path is mirrored to match at the end.
+			bool turned = (1 == m_ZNType);
+			float across = (float)(turned ? this.Height : this.Width);
+			float along = (float)(turned ? this.Width : this.Height);
 			float ratio = (float)m_ArrowRateOfCtrl;
 
 			// configuration for arrow
-			if(0 == m_ZNType)
-				width = (ratio/100.0f) * lblWidth;
-			else
-				width = (ratio/100.0f) * lblHeight;
+			width = (ratio/100.0f) * across;
 
 			// The arrow size is the rate as a percent of the width (layout 0) or the height
 			// (layout 1); a 200x100 control at 5% in layout 0 gives width 10 and a bar thickness
 			// arrowWidth of about 3.33.
 			arrowWidth = width/3;
 
-			switch(m_ZNType)
+			// Bar edges measured across, and the position along the bars where the head begins.
+			float firstOuter = width/3;
+			float firstInner = width/3+arrowWidth;
+			float lastInner = across-firstInner;
+			float lastOuter = across-firstOuter;
+			float headBase = along-width/2;
+
+			gp.AddPolygon(new PointF[] {
+				new PointF(firstOuter, 0), new PointF(firstOuter, along),
+				new PointF(firstInner, along), new PointF(firstInner, 0)});
+
+			// In that example the left bar spans x 3.33 to 6.67, and this diagonal joins
+			// its bottom to the top of the right bar at x 193.33 to 196.67.
+			gp.AddPolygon(new PointF[] {
+				new PointF(firstOuter, along), new PointF(firstInner, along),
+				new PointF(lastOuter, 0), new PointF(lastInner, 0)});
+
+			// The right bar ends at y 95, which is the height minus width/2, where a head
+			// spanning x 190 to 200 points down to its tip at (195, 100).
+			gp.AddPolygon(new PointF[] {
+				new PointF(lastOuter, 0), new PointF(lastInner, 0),
+				new PointF(lastInner, headBase), new PointF(across-width, headBase),
+				new PointF(across-width/2, along),
+				new PointF(across, headBase), new PointF(lastOuter, headBase)});
+
+			// Layout 1 is the same figure with x and y swapped: a top bar, a diagonal to the lower
+			// left, then a bottom bar ending in a head that points right. A 200x100 control at 5%
+			// has its tip at (97.5, 200) before the swap and at (200, 97.5) after it.
+			if(turned)
 			{
-				case 0:	//left / right
-					PointF[] point1 = {	new PointF(width/3,			0),
-										new PointF(width/3,			lblHeight),
-										new PointF(width/3+arrowWidth,	lblHeight),
-										new PointF(width/3+arrowWidth,	0)};
-					gp.AddPolygon(point1);
-
-					// In that example the left bar spans x 3.33 to 6.67, and this diagonal joins
-					// its bottom to the top of the right bar at x 193.33 to 196.67.
-					PointF[] point2 = {	new PointF(width/3,			lblHeight),
-										new PointF(width/3+arrowWidth,	lblHeight),
-										new PointF(lblWidth-width/3,		0),
-										new PointF(lblWidth-(width/3+arrowWidth),	0)};
-					gp.AddPolygon(point2);
-
-					// The right bar ends at y 95, which is the height minus width/2, where a head
-					// spanning x 190 to 200 points down to its tip at (195, 100).
-					PointF[] point3 = {	new PointF(lblWidth-width/3,		0),
-										new PointF(lblWidth-(width/3+arrowWidth),	0),
-										new PointF(lblWidth-(width/3+arrowWidth), lblHeight-width/2),
-										new PointF(lblWidth-width,			lblHeight-width/2),
-										new PointF(lblWidth-width/2,		lblHeight),
-										new PointF(lblWidth,					lblHeight-width/2),
-										new PointF(lblWidth-width/3,		lblHeight-width/2)};
-					gp.AddPolygon(point3);
-					break;
-				case 1:	//up / down
-					// Layout 1 is the same figure turned: a top bar, a diagonal to the lower left,
-					// then a bottom bar ending in a head that points right.
-					PointF[] pointT1 = {	new PointF(0,	width/3),
-											new PointF(0,	width/3+arrowWidth),
-											new PointF(lblWidth,	width/3+arrowWidth),
-											new PointF(lblWidth,	width/3)};
-					gp.AddPolygon(pointT1);
-
-					PointF[] pointT2 = {	new PointF(lblWidth,	width/3+arrowWidth),
-											new PointF(lblWidth,	width/3),
-											new PointF(0,			lblHeight-(arrowWidth+width/3)),
-											new PointF(0,			lblHeight-width/3)};
-					gp.AddPolygon(pointT2);
-
-					PointF[] pointT3 = {	new PointF(0,			lblHeight-(arrowWidth+width/3)),
-											new PointF(0,			lblHeight-width/3),
-											new PointF(lblWidth-width/2,	lblHeight-width/3),
-											new PointF(lblWidth-width/2,	lblHeight),
-											new PointF(lblWidth,			lblHeight-width/2),
-											new PointF(lblWidth-width/2,	lblHeight-width),
-											new PointF(lblWidth-width/2,	lblHeight-(arrowWidth+width/3))};
-					gp.AddPolygon(pointT3);
-					break;
+				using(Matrix swap = new Matrix(0, 1, 1, 0, 0, 0))
+				{
+					gp.Transform(swap);
+				}
 			}
 
 			// Only the area inside the path stays visible and responds to the mouse.
@@ -169,16 +155,10 @@
 		}
 
 		// コントロールの外観を変更
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint(e);
-			RePaint();
-		}
-
 		protected override void OnResize(System.EventArgs e)
 		{
 			base.OnResize(e);
-			RePaint();
+			UpdateOutline();
 		}
 	}
 }
